The colour table tests for the wide and Munsell layouts each inspect a single colour of the two they count, so a reader that garbled the other one would still pass. Have both tests check the full contents of every colour they expect.

The wide layout test loops over the three Lab column sets, confirms that two colours come back, and then looks only at `table.ColorList[0]`. The Munsell test does the reverse: it confirms two colours and then examines `table.ColorList[1]`. In each case the other entry is only known to exist. A count says nothing about its page, name, Lab or sRGB values, so a reader that repeated one row's data or misread a value in the unchecked row would go unnoticed.

The unchecked rows are also the ones with different data. The blue row of the wide layout has a negative third Lab number in every set, while all the red expectations are positive. With `FieldIndicesLab1`, a reader that dropped the sign of -50.3 passes today, because red still gives 42.1, 53.38, 28.19 and the count is still 2. With the second colour checked, the loop expects 28.78, 14.18, -50.3 and fails on 50.3. In the Munsell layout the red row has a chroma of 12, where the blue one has 8. A reader that kept only one digit would return 1 for red and 8 for blue, which passes now and fails once red is expected to give 12.

I keep the checks inside the existing tests rather than writing new ones, since the rows are already there and a separate test would have to set up the same data again. For the wide layout I add a second table of expected Lab values beside `expectedRedLab`, indexed by the same loop variable, so each column set is held to its own numbers for both colours. The order stays Z, X, Y, as in the red assertion.

For Munsell, the first colour should have index 0, page `5R`, value 4 and chroma 12, plus its Lab and sRGB numbers. I leave the index out of the wide checks, because the red assertions there do not establish what that reader puts in it. Nothing already asserted gets weaker.

@@ -52,6 +52,7 @@
 
             var layouts = new[] { ColorTable.FieldIndicesLab1, ColorTable.FieldIndicesLab2, ColorTable.FieldIndicesLab3 };
             var expectedRedLab = new[] { new[] { 42.1, 53.38, 28.19 }, new[] { 41.0, 55.0, 26.0 }, new[] { 40.0, 57.0, 24.0 } };
+            var expectedBlueLab = new[] { new[] { 28.78, 14.18, -50.3 }, new[] { 29.0, 13.0, -51.0 }, new[] { 30.0, 12.0, -52.0 } };
             // The same table reads the file once for each layout and still holds two colours, so
             // each read replaces the list. Lab comes back as Z, X, Y for L, a, b.
             for (int i = 0; i < layouts.Length; i++)
@@ -63,6 +64,12 @@
                 Assert.Equal("Red 1", red.Name);
                 Assert.Equal(expectedRedLab[i], new[] { red.Z, red.X, red.Y });
                 Assert.Equal(new byte[] { 175, 54, 60 }, new[] { red.R, red.G, red.B });
+                // The second row has its own values, with a negative b in every column set.
+                ColorInfo blue = table.ColorList[1];
+                Assert.Equal("Blues", blue.Page);
+                Assert.Equal("Blue 1", blue.Name);
+                Assert.Equal(expectedBlueLab[i], new[] { blue.Z, blue.X, blue.Y });
+                Assert.Equal(new byte[] { 56, 61, 150 }, new[] { blue.R, blue.G, blue.B });
             }
         }
 
@@ -85,6 +92,16 @@
             Assert.True(table.GetMusellColorTableFromFile(_file));
 
             Assert.Equal(2, table.ColorList.Count);
+            // The first row has a two-digit chroma and positive a and b, unlike the blue one.
+            ColorInfo red = table.ColorList[0];
+            Assert.Equal("5R 4/12", red.Name);
+            Assert.Equal("5R", red.Page);
+            Assert.Equal(0, red.Index);
+            Assert.Equal(4, red.Value);
+            Assert.Equal(12, red.Chroma);
+            Assert.Equal(new[] { 42.1, 53.38, 28.19 }, new[] { red.Z, red.X, red.Y });
+            Assert.Equal(new byte[] { 175, 54, 60 }, new[] { red.R, red.G, red.B });
+
             ColorInfo blue = table.ColorList[1];
             Assert.Equal("5B 5/8", blue.Name);
             Assert.Equal("5B", blue.Page);
